When an entity moves a long way between two updates, the per-reel portal system pulls it back only once. An entity that overshoots by more than one wrap distance stays outside its reel and has to be relocated again on the next update. This affects horizontal and vertical slot movement, as well as single-spinning entities moving down.

Let whoever constructs the system choose how many wraps one update may apply to an entity, and reject a limit below one. Several wraps in one update should still be reported as a single relocation. Code that constructs the system as it does today must keep its current results.

Each boundary test in this system is a plain if that moves the entity once and sets the relocated flag. That is enough while an entity travels less than one wrap distance between updates. With a longer step, caused by a slow frame or a very high speed, a single correction leaves the position still past the boundary. The entity is then written back in that state, and the next update sees it as crossing the edge again.

Horizontal movement shows it with the dimensions the comment already uses, a slot width of 1000 and a symbol width of 200. An entity moving right at X 2500 has 1200 subtracted and is stored at 1300, which still satisfies the test against 1000. If it barely moves before the next update, it is shifted again to about 100, with the flag set to 1 a second time. So one long step yields two relocations and an update in which the entity sits outside the slot.

What I want is a limit on wraps per update, given at construction, with the boundary condition checked again before each further wrap. With a limit of 3, X 2500 goes to 1300 and then to 100, where the test fails and the loop stops with one wrap unused. With a limit of 1 the loop body runs at most once under the same comparison, so the stored position and flag are what they are now.

A boolean that says "wrap until inside" would be the obvious alternative, but it makes termination depend on the configuration. If the wrap distance were zero, or the position so large that subtracting has no effect, an unbounded loop would never end. A count keeps the work per entity bounded and also expresses the present behaviour naturally as the value 1. A division or remainder would avoid the loop, but the inclusive and strict edges would each need their own rounding treatment, and I would rather keep the comparisons exactly as they read today.

The edges deserve care because they differ. For the slot case, downward movement wraps at or beyond slot height plus offset, and upward movement wraps at or above the offset. With a height of 600 and an offset of 50, Y 1250 moving down becomes 650, which is still on the inclusive boundary, and a second wrap brings it to 50. Moving up from -1150 gives -550, then 50, and since 50 also meets the inclusive upward test, a third wrap ends at 650. The directions stay separated by the sign of the speed, so an entity landing on the opposite edge does not bounce back.

Single-spinning entities need the same treatment with their own bound, which is strict and based on the line index, and with a shift of two symbol heights. For a symbol height of 200, line 0 and a reel offset of 0, the bound is 200. Y 650 moving down is stored at 250 today, still past it; with a limit of at least 2 it ends at -150. That method has only a downward branch, and I leave it that way, since upward handling is a separate question from long steps.

The flag stays a direction, not a count. Whatever reads it probably reacts to a nonzero value by treating the entity as relocated, and 2 or -2 would be a new value for it to cope with. Several wraps in one update therefore report 1 or -1 once. I say this in the comments, because somebody choosing a higher limit should know that intermediate passes are not announced individually.

The limit belongs in a second constructor, with the existing three-argument one delegating to it with 1. MultiSceneReelsEngineV2 and FreeFallReelsEngineWithFollowEntitites both construct the system with three arguments, so they compile unchanged and keep single wraps. I prefer an overload to an optional parameter because the original signature then still exists for anything already compiled against it. A limit below 1 would silently turn wrapping off, so it should fail at construction with an ArgumentOutOfRangeException, which needs the System namespace. The header comment should mention the option too.

A test should pin the default first: X 2500 ends at 1300 and Y 650 on line 0 ends at 250, each with flag 1. Then, with a limit of 3, it should expect 100 and -150, again with flag 1, and the two vertical boundary cases above with flags 1 and -1. A limit of 2 on the upward case should stop at 50, proving that the count really bounds the loop. Finally, a limit of 0 should throw, and an entity inside its bounds should keep its position with flag 0 under any valid limit.

@@ -2,8 +2,10 @@
  * Does the same wrapping as PortalSystem, but takes slot size, symbol size and offset per reel, so
  * reels of different dimensions wrap at their own bounds. Its edge tests are inclusive: an entity
  * sitting exactly on a boundary wraps, whereas the base class needs it to pass the boundary. The
- * RelocatedFlag output has the same meaning as in PortalSystem.
+ * RelocatedFlag output has the same meaning as in PortalSystem. An entity is wrapped once per update
+ * unless a higher limit is passed to the constructor.
  */
+using System;
 using Pulse;
 using Pulse.Entities;
 using ReelEngine.GameComponents;
@@ -12,8 +14,21 @@
 {
     public class PortalSystemV2 : PortalSystem
     {
+        private readonly int _maxWrapsPerUpdate;
+
+        // With a limit above 1, an entity that overshoots by several wrap distances is brought back
+        // in one update. RelocatedFlag is still only 1 or -1, however many wraps were applied.
+        public PortalSystemV2(Engine engine, reelengine.GameComponents.EntityCacheHolder entityCacheHolder, InternalReelsConfig config, int maxWrapsPerUpdate)
+            : base(engine, entityCacheHolder, config)
+        {
+            if (maxWrapsPerUpdate < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxWrapsPerUpdate));
+
+            _maxWrapsPerUpdate = maxWrapsPerUpdate;
+        }
+
         public PortalSystemV2(Engine engine, reelengine.GameComponents.EntityCacheHolder entityCacheHolder, InternalReelsConfig config)
-            : base(engine, entityCacheHolder, config)
+            : this(engine, entityCacheHolder, config, 1)
         {
 
         }
@@ -29,29 +44,41 @@
 
             // Because the test is inclusive, with a per-reel slot width of 1000 and a symbol width
             // of 200, X 1000 moving right already wraps to -200.
-            if (speed.X > 0 && position.X >= _config.SlotSizeByReel[reelIndex].X)
+            if (speed.X > 0)
             {
-                position.X -= _config.SlotSizeByReel[reelIndex].X + _config.SymbolSizeByReel[reelIndex].X;
-                relocatedFlag = 1;
+                for (int i = 0; i < _maxWrapsPerUpdate && position.X >= _config.SlotSizeByReel[reelIndex].X; i++)
+                {
+                    position.X -= _config.SlotSizeByReel[reelIndex].X + _config.SymbolSizeByReel[reelIndex].X;
+                    relocatedFlag = 1;
+                }
             }
-            else if (speed.X < 0 && position.X <= -_config.SymbolSizeByReel[reelIndex].X)
+            else if (speed.X < 0)
             {
-                position.X += _config.SlotSizeByReel[reelIndex].X + _config.SymbolSizeByReel[reelIndex].X;
-                relocatedFlag = -1;
+                for (int i = 0; i < _maxWrapsPerUpdate && position.X <= -_config.SymbolSizeByReel[reelIndex].X; i++)
+                {
+                    position.X += _config.SlotSizeByReel[reelIndex].X + _config.SymbolSizeByReel[reelIndex].X;
+                    relocatedFlag = -1;
+                }
             }
 
             // For example, with a per-reel slot height of 600 and offset.Y of 50, Y 650 moving
             // down wraps to 50, which is exactly the top edge. It does not wrap back while moving
             // down, because the upward test requires negative speed.
-            if (speed.Y > 0 && position.Y >= _config.SlotSizeByReel[reelIndex].Y + offset.Y)
+            if (speed.Y > 0)
             {
-                position.Y -= _config.SlotSizeByReel[reelIndex].Y;
-                relocatedFlag = 1;
+                for (int i = 0; i < _maxWrapsPerUpdate && position.Y >= _config.SlotSizeByReel[reelIndex].Y + offset.Y; i++)
+                {
+                    position.Y -= _config.SlotSizeByReel[reelIndex].Y;
+                    relocatedFlag = 1;
+                }
             }
-            else if (speed.Y < 0 && position.Y <= offset.Y)
+            else if (speed.Y < 0)
             {
-                position.Y += _config.SlotSizeByReel[reelIndex].Y;
-                relocatedFlag = -1;
+                for (int i = 0; i < _maxWrapsPerUpdate && position.Y <= offset.Y; i++)
+                {
+                    position.Y += _config.SlotSizeByReel[reelIndex].Y;
+                    relocatedFlag = -1;
+                }
             }
 
             entity.Set(_relocatedFlagIndex, relocatedFlag);
@@ -70,10 +97,13 @@
             int relocatedFlag = 0;
 
             var countPositionsInValueLine = _config.LineCount - lineIndex;
-            if (speed.Y > 0 && position.Y > (_config.SymbolSizeByReel[reelIndex].Y * (lineIndex + 1) + offset.Y))
+            if (speed.Y > 0)
             {
-                position.Y -= _config.SymbolSizeByReel[reelIndex].Y * 2;
-                relocatedFlag = 1;
+                for (int i = 0; i < _maxWrapsPerUpdate && position.Y > (_config.SymbolSizeByReel[reelIndex].Y * (lineIndex + 1) + offset.Y); i++)
+                {
+                    position.Y -= _config.SymbolSizeByReel[reelIndex].Y * 2;
+                    relocatedFlag = 1;
+                }
             }
 
             entity.Set(_relocatedFlagIndex, relocatedFlag);
